Calling Open a second time, or assigning SqlConnection after Open, drops the helper's reference to a connection that is still open. Close then cannot reach it, so the database stays held open until the object is finalized. The helper should release the connections it opened itself when it replaces them. It must leave connections supplied by the caller alone.

Today Open builds a fresh OleDbConnection from ConnectionString, assigns it to g_SqlConnection and opens it. Whatever connection the field held before is simply overwritten. The SqlConnection setter does the same with the caller's value. If the earlier connection came from Open and is still open, nothing in the class can close it any more, because Close only closes the current field. With the Jet provider an orphaned open connection keeps the database file in use until the garbage collector finalizes the object. For example, Open, Open, Close leaves the first connection open. Open followed by setting SqlConnection to another connection also leaves the Open-created one open.

I don't want to close every previous connection unconditionally. The setter exists so a caller can hand in their own connection, and the helper has no business closing or disposing that. So I track ownership. A private flag g_OwnsConnection is set to true when Open creates the connection and false when one arrives through the setter. A small private method, ReleaseOwnedConnection, disposes the current connection only when the flag is set, then clears the flag. Open calls it before creating the new connection. The setter calls it before storing a different value. Assigning the same connection again is a no-op, so the helper cannot dispose a connection it still holds, and that connection keeps its ownership. Dispose is preferred over Close because the helper is discarding the object for good.

Close itself is unchanged. It only closes the connection and does not dispose it. Code that calls Close and then GetDataSet still works, because the adapter reopens the same closed connection. The usual Open, execute, Close sequence behaves exactly as before. A caller-supplied connection that is later replaced by Open stays open and stays the caller's responsibility, as today.

One edge case: a reader returned by ExecuteReader still reads through the old connection. Calling Open again before that reader is finished now breaks it. Today it leaks instead, and the existing comment already says the connection must stay open until reading ends. Tests should pin down three things. After Open, Open, the first connection's State is Closed. After Open and then setting SqlConnection, the previous connection is closed and the new one is untouched. A connection passed through the setter remains Open after a later Open call.

@@ -31,10 +31,21 @@
         /// the setter lets a caller supply one.
         /// </summary>
         private OleDbConnection g_SqlConnection;
+        /// <summary>
+        /// True when g_SqlConnection was created by Open rather than supplied through the setter;
+        /// only such connections are disposed when they are replaced.
+        /// </summary>
+        private bool g_OwnsConnection;
         public OleDbConnection SqlConnection
         {
             get { return g_SqlConnection; }
-            set { g_SqlConnection = value; }
+            set
+            {
+                if (value == g_SqlConnection) return;
+                ReleaseOwnedConnection();
+                g_SqlConnection = value;
+                g_OwnsConnection = false;
+            }
         }
         private OleDbTransaction g_Transaction;
         public OleDbTransaction OleDbTransaction
@@ -59,10 +70,20 @@
         /// </summary>
         public void Open()
         {
-            // Each call creates a new connection object and replaces the previous reference, so
-            // Close acts only on the latest one.
+            // Each call creates a new connection object and replaces the previous reference; a
+            // previous connection that Open created is disposed first so it is not left open.
+            ReleaseOwnedConnection();
             g_SqlConnection = new OleDbConnection(this.ConnectionString);
+            g_OwnsConnection = true;
             g_SqlConnection.Open();
+        }
+        /// <summary>
+        /// Disposes the current connection if Open created it; a caller-supplied one is left alone.
+        /// </summary>
+        private void ReleaseOwnedConnection()
+        {
+            if (g_OwnsConnection && g_SqlConnection != null) g_SqlConnection.Dispose();
+            g_OwnsConnection = false;
         }
         /// <summary>
         /// 关闭链接
